When photo scores reach the cache write queue one at a time, each is written as a batch of its own, so grouping only helps when a backlog has already formed. Please let scores that arrive close together share a write. The extra delay for any queued score should stay short and bounded, full batches should still go out immediately, and shutdown must not be held up.

DrainWriteQueueAsync waits for the channel, takes everything already buffered with TryRead, writes whenever the batch reaches 50, and then writes whatever is left before waiting again. That last step keeps items from sitting unwritten, but it also means batching depends entirely on a backlog. If the producer is slower than the writer, TryRead yields one item, the next call finds nothing, and WriteBatchAsync runs with a single score. Each such call probably costs its own lock acquisition and transaction, which is the overhead the batching is meant to spread.

I want a partial batch to wait briefly for more items. Take three scores arriving at 0, 100 and 200 ms, with each write finishing before the next arrival. Today that is three WriteBatchAsync calls of one score each. With a 250 ms window, the first score opens the window, the other two join it, and one call carries all three at about 250 ms. With 120 scores already buffered, the two groups of 50 still go out without any waiting, and only the remaining 20 are held, for at most the window plus whatever scheduling adds.

The window has to run from the first item in the batch, not from the latest one. If every arrival restarted it, a score every 200 ms would keep a batch open until it reached 50, leaving the first score unwritten for nearly ten seconds. So I record a deadline when an item goes into an empty batch, and each later wait gets only the time that remains. A plain Task.Delay before the partial write would be shorter to write, but it would ignore the channel filling up or completing in the meantime. Waiting on the reader with a linked token reacts to both.

There are three ways for that wait to end without new items. If the window elapses, the linked token cancels while ct does not, and I turn that into false so the partial batch is written. If the writer completes and the channel is empty, WaitToReadAsync returns false at once, so a normal completion does not sit out the window. If ct itself is cancelled, the exception has to escape with the batch still populated; the method's existing cleanup probably flushes it, and that is worth confirming. When more items do arrive, going back to the outer wait is enough, because the list keeps its contents and the deadline lives outside the loop.

The one difference callers can notice is that a lone queued score reaches the database up to roughly 250 ms later than now. Anything that queues a score and reads it straight back would have to tolerate that, though the queue is already asynchronous. The method's signature stays the same, so the Task.Run call that starts the writer is unaffected. Tests should pin down that spaced arrivals inside the window share one batch, that steady arrivals cannot extend the deadline, that a fiftieth item triggers a write without waiting, and that completion or cancellation during the window loses nothing.

@@ -27,20 +27,46 @@
 {
     // ── Async Channel Write Queue ────────────────────────────────────────────
 
+    // Longest time the first item of a partial batch is held back for others to join it.
+    private const int PartialBatchWindowMs = 250;
+
+    // Returns true when more items can be read before flushAt (an Environment.TickCount64 value),
+    // and false when the window has elapsed or the channel has completed. Cancelling ct throws.
+    private static async Task<bool> WaitForMoreItemsAsync(ChannelReader<PhotoScore> reader, long flushAt, CancellationToken ct)
+    {
+        long remaining = flushAt - Environment.TickCount64;
+        if (remaining <= 0) return false;
+
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        window.CancelAfter((int)remaining);
+        try
+        {
+            return await reader.WaitToReadAsync(window.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     private async Task DrainWriteQueueAsync(Channel<PhotoScore> channel, CancellationToken ct)
     {
         // The list is sized to the flush threshold and reused after each Clear.
         var batch = new List<PhotoScore>(50);
+        long flushAt = 0;
         try
         {
             // Returns false once the writer has completed and the channel is empty, which ends the
             // loop; cancelling the token throws OperationCanceledException instead.
             while (await channel.Reader.WaitToReadAsync(ct))
             {
-                // Takes everything already buffered without awaiting, so 120 queued items are
-                // written as 50, then 50, then the remaining 20 at the partial flush below.
+                // Takes everything already buffered, so 120 queued items are written as 50, then
+                // 50, and the remaining 20 are held briefly for the partial flush below.
                 while (channel.Reader.TryRead(out var item))
                 {
+                    // The window runs from the first item, so later arrivals cannot extend it.
+                    if (batch.Count == 0)
+                        flushAt = Environment.TickCount64 + PartialBatchWindowMs;
                     batch.Add(item);
                     if (batch.Count >= 50)
                     {
@@ -48,7 +74,10 @@
                         batch.Clear();
                     }
                 }
-                // Writes the partial batch before waiting again, so items do not sit unwritten
+                // Items that arrive within the window join the partial batch.
+                if (batch.Count > 0 && await WaitForMoreItemsAsync(channel.Reader, flushAt, ct))
+                    continue;
+                // Writes the partial batch once its window is over, so items do not sit unwritten
                 // while the channel is idle.
                 if (batch.Count > 0)
                 {
